Pressing search on the capture page sends whatever is in the bar. That includes an empty or blank entry and stray spaces around the keyword, and a second press sends the keyword again before the first reply comes back. The page should send only a real, trimmed keyword, one request at a time, and tell the user when the bar is empty.

Today the SearchButtonPressed handler reads searchBar.Text and passes it straight to DataLayer.SendKeyword. An empty bar, or one holding only spaces, still goes to the server, and probably comes back as a confusing error or a useless reply. Text with padding such as "  PIZZA " is sent with the padding, which probably does not match a keyword on the server. The bar also stays active after a press, so tapping search again before the reply arrives sends a duplicate signup.

The fix belongs at the point where the text is read. I trim it, treating a null Text as empty. If nothing is left, I show an error alert using the existing Consts.AlertHeaderError and Consts.AlertMessageButtonOK, then return without calling SendKeyword. This page already uses a literal "OK" for the success alert, so a literal prompt text is in keeping with the file.

To stop duplicates, I set searchBar.IsEnabled to false just before sending. I set it back to true as the first thing inside the BeginInvokeOnMainThread callback, so it happens on the UI thread and covers every branch: LoginRequired, error or not connected, and success. I chose this over a private "busy" field because it also shows the user that a send is in progress. On success the existing code still clears the bar. After an error the text stays, so the user can correct it and resend, which is what the comment there intends.

One risk remains. If SendKeyword ever fails to invoke its callback, the bar stays disabled. It probably always reports through the callback, since every outcome field is checked there, but that still has to be confirmed. Tests should check four cases. An empty bar and "   " give the alert and make no send. "  PIZZA " is sent as "PIZZA", where today it is sent with its spaces. The bar is disabled between the press and the reply, and enabled again after both an error reply and a success.

@@ -20,10 +20,22 @@
 			// Fires when the user presses search. The raw bar text is sent as the keyword.
 			searchBar.SearchButtonPressed += (object o, EventArgs e) =>
 			{
-				var text = searchBar.Text;
+				// Surrounding whitespace is dropped, and a blank keyword is not sent at all.
+				var text = (searchBar.Text ?? string.Empty).Trim();
+				if (text.Length == 0)
+				{
+					DisplayAlert(Consts.AlertHeaderError, "Please enter a keyword.", Consts.AlertMessageButtonOK);
+					return;
+				}
+
+				// The bar is locked while a keyword is in flight, so repeated presses cannot
+				// send the same keyword twice.
+				searchBar.IsEnabled = false;
 
 				// The callback may arrive off the UI thread, so the reply is shown on it.
 				DataLayer.SendKeyword(text, (result) => Device.BeginInvokeOnMainThread(() => {
+					// Every reply, whether error or success, unlocks the bar again.
+					searchBar.IsEnabled = true;
 					
 					// Unlike the merchant page, a login failure here both shows an alert and
 					// invalidates the user.
